When the user agrees to fill a new visit from Sale/CTV data, only the newest sale record supplies services. Services agreed in older records are ignored without a word and have to be retyped. If older records hold services the newest one lacks, show the user the records and let them take services from all of them or only the newest, with newest as the default. A service quoted again later must be charged once, at the newer quote. Sale employee, consultant and operation text still follow the newest record. The visit's stored totals must match the copied services.

Once the user answers Yes to the Sale/CTV question, the handler sorts `recordPatient.t_sale_detail` by `CreateDate` descending and keeps the first result. The service loop then walks `_sale_detail.t_sale_detail_service`, so only that one record contributes operation lines. The question itself speaks of data collected from Sale/CTV in general. Nothing tells the user that older records exist and are being passed over.

That matters when a customer has been approached more than once. A later sale record may cover only what was discussed that day, while an earlier one holds services that were also agreed. The user believes the sale data has been brought in, yet part of it is missing from the visit. They can only find out by going back to the sale records and comparing.

Always merging everything would be the simplest answer, but it changes what a Yes means today. Some older records are probably stale offers that the newest one was meant to replace, and the code has no way to tell the two cases apart. The person at the desk does, so I prefer a choice. The default button is No, and No means the newest record alone, which is the present result.

I also don't want a second dialog that makes no difference. Counting sale records is too blunt a trigger, because an older record can be empty or can repeat the newest one exactly. So I build two service lists first, one from the newest record and one from all of them. The question appears only if the full list is longer. With a single sale record the lists have equal length and nothing new is asked.

Repeated services need a rule. If the same service stands in two records, copying both would charge the customer twice for what is most likely one offer made again. I treat `OperationName` together with `OperationGroupID` as the identity of a service, and since records are visited newest first, the newer quote wins. The comparison is exact, so a service reworded between records counts as two. The user can see this in the lines and correct it.

The rule must not touch repetition inside one record. Two identical lines there may be deliberate, and today both are copied. `GetSaleServices_LanKham` therefore compares each record's services only with those gathered from newer records, and turns the result into a list before adding it to the gathered ones. For the newest record the gathered list is still empty, so all its lines pass through in their own order.

Take a newest record with service A at price 200, number 2, discount 50, and an older one with A at 180 and B at 300, each with number 1 and no discount. For a visit whose costs start at zero, the present code copies A only and arrives at `TotalCost` 400, `DiscountCost` 50 and `DebtCost` 350. B never appears, and neither does any hint of it.

With the new behaviour the lists have one and two entries, so the question is shown. Answering Yes copies A from the newest record and B from the older one, giving `TotalCost` 700, `DiscountCost` 50 and `DebtCost` 650. The old quote of 180 for A is dropped. Answering No gives 400, 50 and 350 as now. If the older record held only A, both lists would have one entry and no question would come up.

The user needs something to decide on, so the question lists every record, newest first, with its date, `Operation_QuanTam`, number of services and net cost. The net cost uses the same arithmetic as the visit totals: price times number, less the discount once. In the example the older record shows 480, although only 300 of it would be added. That is why the text also says that a repeated service follows the newer record.

Not everything should be merged. `EmployeeID_Sale` holds one value, and mixing sale employees or interest texts would raise questions of credit and of column length that this need does not pose. I keep `_sale_detail` pointing at the newest record, so whatever is read from it stays as it is. Only the source of the service loop changes, from that record's collection to the chosen list.

There is a related gap in how the totals reach the database. Inside the loop `SaveChanges` runs before the current line's amounts are added to `TotalCost` and `DiscountCost`, and `DebtCost` is computed only after the loop. The final figures therefore wait for some later save. The default-doctor step probably performs one when it adds an employee row, but its leave-blank value adds none. For a lone service A, the last save in the loop still sees costs of zero.

That gap exists with one record already, but pulling in more services makes the difference between lines and stored `DebtCost` larger. I add one save straight after `DebtCost` is set, so the stored figures no longer hang on the doctor setting. Moving the additions ahead of the save in the loop would cover two of the figures and still leave `DebtCost` behind. One extra call at the end covers all three, and I extend the comment on the totals to say so.

The two new helpers are private and sit beside the handler, so code that opens the form is unaffected: the main window creates it through its parameterless constructor, and so do the tests. The file needs `System.Collections.Generic` for the lists. Both the collecting and the question run inside the handler's try block, so a failure there ends up in the same error box. The visit row is already stored by then, as it is with the existing Sale/CTV question.

Tests should pin down the collecting rule first: one record returns all its lines, including identical ones; a repeated service across two records keeps the newer quote; a service found only in the older record is included. Next comes the trigger, with no question when older records add nothing. Last, with the doctor setting left blank, the visit read back from the database should show 700, 50 and 650 after Yes in the example, and 400, 50 and 350 after No.

@@ -4,7 +4,8 @@
  * visit grid shows it at once. A new visit is refused while an earlier visit still has a status
  * other than 2. Chapter and carried debt come from the most recent visit. Sale records, and the
  * default-doctor settings in `t_config_server`, may then add consult, service and employee rows
- * before the grid row is built.
+ * before the grid row is built. When older sale records hold services that the newest one lacks,
+ * the user chooses between the services of all records and those of the newest record only.
  */
 namespace ZALVOVEX.Dentistry.Patient
 {
@@ -29,6 +30,7 @@
     using ZALVOVEX.SQLDatabases;
     using ZALVOVEX.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.Objects;
     using System.Drawing.Drawing2D;
     using System.Drawing.Printing;
@@ -148,11 +150,23 @@
                     if (XtraMessageBox.Show("Khách hàng này có dữ liệu được thu thập từ Sale/CTV.\nBạn có muốn thiết lập Dịch vụ và Nhân viên Sale/CTV từ thông tin này?",
                         CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        // Only the newest sale record by `CreateDate` is used, even when several
-                        // exist.
-                        t_sale_detail _sale_detail = (from a in this.recordPatient.t_sale_detail
-                                                      orderby a.CreateDate descending
-                            select a).FirstOrDefault<t_sale_detail>();
+                        // Sorted newest first by `CreateDate`; the order also decides which quote
+                        // wins when a service appears in several records.
+                        List<t_sale_detail> _sale_details = (from a in this.recordPatient.t_sale_detail
+                                                             orderby a.CreateDate descending
+                            select a).ToList<t_sale_detail>();
+
+                        // The newest record alone supplies the sale employee, the operation text
+                        // and the consultant, whatever is chosen for the services.
+                        t_sale_detail _sale_detail = _sale_details.FirstOrDefault<t_sale_detail>();
+
+                        // The user is asked only if the older records would add something to the
+                        // services of the newest one.
+                        List<t_sale_detail_service> _sale_services = this.GetSaleServices_LanKham(_sale_details.Take<t_sale_detail>(1));
+                        List<t_sale_detail_service> _sale_services_All = this.GetSaleServices_LanKham(_sale_details);
+                        if (_sale_services_All.Count > _sale_services.Count && this.AskAllSaleDetails_LanKham(_sale_details) == true)
+                            _sale_services = _sale_services_All;
+
                         if (_sale_detail != null)
                         {
                             _ex.EmployeeID_Sale = _sale_detail.EmployeeIDCreate;
@@ -172,7 +186,8 @@
                             }
 
                             // Load sale detail services            
-                            foreach (t_sale_detail_service was2 in _sale_detail.t_sale_detail_service)
+                            // from the newest record or from all records, as chosen above
+                            foreach (t_sale_detail_service was2 in _sale_services)
                             {
                                 // Each sale service is copied into an operation line that is
                                 // unpaid, with a payment of 0.
@@ -192,12 +207,17 @@
 
                                 // Totals add price times quantity but add the discount only once;
                                 // for example, price 200, number 2 and discount 50 give TotalCost
-                                // 400, DiscountCost 50 and, below, DebtCost 350.
+                                // 400, DiscountCost 50 and, below, DebtCost 350. They grow after
+                                // the save above, so the final sums are stored after the loop.
                                 _ex.TotalCost += was2.TotalCost * (decimal)(was2.Number);
                                 _ex.DiscountCost += was2.DiscountCost;
                             }
 
                             _ex.DebtCost = _ex.TotalCost - _ex.DiscountCost;                           
+
+                            // Stores the final totals here, so that they do not depend on the
+                            // default-doctor setting below.
+                            entities.SaveChanges();
                         }
                     }
                 }
@@ -305,5 +325,45 @@
                 Utils.ShowMessageBox_ErrorCode("btn_Add_LanKham_Click", exception);
             }
         }
+
+        // Collects the services of the given sale records, which must be sorted newest first. A
+        // service that a newer record already holds is skipped, so the newer quote is kept.
+        private List<t_sale_detail_service> GetSaleServices_LanKham(IEnumerable<t_sale_detail> saleDetails)
+        {
+            List<t_sale_detail_service> services = new List<t_sale_detail_service>();
+            foreach (t_sale_detail sale in saleDetails)
+            {
+                // The comparison covers newer records only, because the services of this record
+                // are added afterwards; identical lines inside one record are therefore all kept.
+                List<t_sale_detail_service> newServices = (from a in sale.t_sale_detail_service
+                                                           where services.Any(b => b.OperationName == a.OperationName && b.OperationGroupID == a.OperationGroupID) == false
+                    select a).ToList<t_sale_detail_service>();
+                services.AddRange(newServices);
+            }
+
+            return services;
+        }
+
+        // Lists the sale records and asks whether the services of all of them are wanted. The
+        // default button is No, which keeps to the newest record.
+        private bool AskAllSaleDetails_LanKham(List<t_sale_detail> saleDetails)
+        {
+            string summary = "";
+            foreach (t_sale_detail sale in saleDetails)
+            {
+                // Same arithmetic as the visit totals: the discount counts once per service line.
+                decimal cost = 0;
+                foreach (t_sale_detail_service service in sale.t_sale_detail_service)
+                    cost += service.TotalCost * (decimal)(service.Number) - service.DiscountCost;
+
+                summary += string.Format("\n- {0:dd/MM/yyyy}: {1} ({2} dịch vụ, {3:N0})",
+                    sale.CreateDate, sale.Operation_QuanTam, sale.t_sale_detail_service.Count, cost);
+            }
+
+            return XtraMessageBox.Show("Khách hàng này có " + saleDetails.Count + " dữ liệu Sale/CTV:" + summary +
+                "\n\nChọn Yes để lấy dịch vụ từ tất cả dữ liệu, chọn No để chỉ lấy từ dữ liệu mới nhất.\n" +
+                "Dịch vụ bị trùng chỉ được lấy một lần theo dữ liệu mới hơn.",
+                CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
